A system message row can end up with an unusable height. A message whose text measures almost nothing, such as an empty one, gets a computed height of zero, and so does every row when the line height is left at zero in the inspector. A row whose label already holds the message's text on first use is never laid out, so it reports whatever height and colour it started with.

Every system message should get a row at least one line tall, with a sensible line size when none is configured, and its first use should always be measured and coloured. Ordinary messages must keep their present heights.

The row height comes from one calculation: the measured text height minus 2, divided by lineHeight, rounded up and multiplied by lineHeight again. That is sound for ordinary text and a positive lineHeight. It has no floor and no check on the divisor, and the step that runs it can be skipped altogether. SetupDisplyInfo then copies container.height into viewData.Height, so a bad result does not stay inside the item. The list that places the rows probably relies on that figure, and a row without height would overlap its neighbour or vanish.

The first gap is text that measures almost nothing. With lineHeight 24 and a measured height of 0, the present lines compute -2 / 24, about -0.08, which rounds up to 0 lines and a height of 0. Any measurement up to 2 ends the same way at that line height. What the label really measures for empty text depends on NGUI and has to be checked in the scene, and the container's height setter may well clamp to a minimum of its own. Neither is a good reason for this calculation to ask for zero. The code already sets the container to lineHeight before measuring, so one line is the natural smallest row.

The second gap is lineHeight itself. It is a serialized int, so an item on which nobody fills it in has 0. The division is then a float division by zero, which does not throw. For a measured 51 it gives 49 / 0, which is infinity, and whatever integer CeilToInt makes of that is multiplied by 0, so the final height is 0 for every message, long or short. A negative value is quieter but also wrong: with -24, the same text gives -2 after rounding up, times -24, which is 48. That is less than the 49 it should cover.

The third gap decides whether the first one is really closed. Layout runs only when textContent.text differs from systemContent.Text. If a fresh label already holds the same string as its first message, the block is skipped, the container keeps the height it started with, and the message's colour is not applied either. An empty label receiving an empty message is the most likely case, and that is the very message the floor is meant for. A floor in the arithmetic alone would never be reached there.

For the floor, I take the larger of 1 and the line count before multiplying. Clamping the final height to some pixel value instead would break the rule that a row is a whole multiple of the line height. Clamping the count keeps the rule and leaves every result of one line or more alone: a measured 51 with lineHeight 24 still gives 49 / 24, rounded up to 3 lines, so 72. A measured 0 now gives 1 line, so 24.

For a lineHeight that is zero or negative, I considered a plain step of 1, which turns the rounding into a simple ceiling. It avoids the bad division, but an empty message would then get a row one unit high, which is hardly better than none. The label's own font size is a closer stand-in for a line, so I use textContent.fontSize, held to at least 1. With a font size of 20 and a measured 51, the row becomes 49 / 20, rounded up to 3 lines, so 60. Writing the fallback back into lineHeight would hide the missing setting from anyone inspecting the object, so the field stays as it is.

The same step has to be used for resetting the container before the measurement and for the rounding after it. Otherwise an unset lineHeight would still push 0 into container.height just before the bounds are taken. I therefore work the step out once and pass it to the calculation.

For the skipped first layout, a private flag that starts false and turns true after a completed layout is enough. I prefer it to clearing the label in advance, because that would change the label's text outside a message update and would not help when the message is empty too. The flag is not serialized, so an instantiated copy of an item starts with it false and measures itself again. After the first pass the text comparison decides as before, which keeps repeated updates cheap. A later message with equal text and another colour still keeps the old colour; that is a separate question and I leave it alone.

Nothing in the public surface moves. SystemMessage refers to the type OldSystemMessageItem through typeof, and neither the type nor the signature of SetupDisplyInfo changes. The serialized fields keep their names, so values saved in prefabs still load.

Tests should pin the heights: measured 51 with line height 24 stays 72, and measured 0 gives 24. With lineHeight 0 and font size 20, measured 51 gives 60 and measured 0 gives 20. One more case should give a fresh item a message equal to the label's starting text, then check that viewData.Height is a whole number of lines and that the message's colour is applied.

@@ -1,7 +1,9 @@
 /*
  * Renders a system message as a wrapped text label, with the row height rounded up to a whole
- * multiple of lineHeight. SetupDisplyInfo binds the message only for the measurement, runs
- * UpdateUI, and copies the resulting container size into the message's view data.
+ * multiple of lineHeight and never less than one line. When lineHeight is not positive, the
+ * font size of the label stands in for it. SetupDisplyInfo binds the message only for the
+ * measurement, runs UpdateUI, and copies the resulting container size into the message's view
+ * data.
  */
 using UnityEngine;
 
@@ -11,6 +13,7 @@
 	{
         /// <summary>
         /// 用以設置兩個訊息之間的間距.
+        /// A value of zero or less counts as not set; GetLineStep then supplies the line height.
         /// </summary>
         [SerializeField]
         protected int lineHeight;
@@ -20,6 +23,12 @@
         /// </summary>
         [SerializeField]
         protected UILabel textContent;
+
+        /// <summary>
+        /// False until the first layout is done. Before that, the label may already hold the text of
+        /// the message while the container still has the height it started with.
+        /// </summary>
+        private bool mLayoutDone;
 
         /// <summary>
         /// With ResizeHeight, the label keeps its width and grows in height as the text wraps.
@@ -57,6 +66,33 @@
         }
 
         /// <summary>
+        /// Returns the height of one line of the row: lineHeight when it is positive, otherwise the
+        /// font size of the label, but at least 1.
+        /// </summary>
+        private int GetLineStep()
+        {
+            if (lineHeight > 0)
+            {
+                return lineHeight;
+            }
+
+            return Mathf.Max(1, textContent.fontSize);
+        }
+
+        /// <summary>
+        /// Returns the row height for a measured text height, in whole lines and at least one line.
+        /// </summary>
+        private int CalculateRowHeight(float measuredHeight, int lineStep)
+        {
+            // The height is the measured text height minus 2, rounded up to whole lines: with
+            // lineStep 24, a measured 51 gives 49/24, which rounds up to 3 lines, or 72.
+            // A measured height of 2 or less would give no line at all, so one line is the minimum.
+            float calculatedHeight = measuredHeight - 2;
+            int lineCount = Mathf.CeilToInt(calculatedHeight / lineStep);
+            return Mathf.Max(1, lineCount) * lineStep;
+        }
+
+        /// <summary>
         /// 更新UI.
         /// </summary>
         protected override void UpdateUI()
@@ -74,20 +110,20 @@
                 return;
             }
 
-            // Layout is redone only when the text differs; the colour is updated in the same step.
-            if (!string.Equals(textContent.text, systemContent.Text, System.StringComparison.Ordinal))
+            // Layout is done on first use and redone only when the text differs; the colour is
+            // updated in the same step.
+            if (!mLayoutDone || !string.Equals(textContent.text, systemContent.Text, System.StringComparison.Ordinal))
             {
                 textContent.text = systemContent.Text;
                 textContent.color = systemContent.Color;
 
                 contentBg.UpdateAnchors();
-                // The height is the measured text height minus 2, rounded up to whole lines: with
-                // lineHeight 24, a measured 51 gives 49/24, which rounds up to 3 lines, or 72.
-                container.height = lineHeight;
+                // The container is reset to a single line before the text is measured.
+                int lineStep = GetLineStep();
+                container.height = lineStep;
                 var bounds = NGUIMath.CalculateRelativeWidgetBounds(transform, textContent.transform, true);
-                float calculatedHeight = bounds.size.y - 2;
-                int finalHeight = Mathf.CeilToInt(calculatedHeight / lineHeight) * lineHeight;
-                container.height = finalHeight;
+                container.height = CalculateRowHeight(bounds.size.y, lineStep);
+                mLayoutDone = true;
 
                 // The collider is refitted to the container's new size.
                 NGUITools.UpdateWidgetCollider(container.gameObject);
